The rule tests pin each rule with one hand-picked input, which leaves obvious gaps. For ports, nothing checks that a listing with no paired Bluetooth port gives an empty list, or that a registry name stored without NUL padding is used as it is. For names, nothing checks what happens when a name is set after a device was first added. For hex escapes, upper-case digits, adjacent escapes, an escape at the end of the text, empty brackets and other non-hex letters go untested. The suite should cover these cases so a regression in any rule shows up.

The file tests three rules with no window. Port listing is exercised with one listing of five lines, and the test asserts that only COM3 and COM4 survive. The name registry is exercised with one address that already has a saved name and one new address. The escape rule is exercised with a single string, "<41>b<0d><ZZ><4", which mixes two well-formed escapes with two malformed ones. Each rule therefore rests on one sample, and several of its edges are never stated.

For ports, the existing test always has at least one valid line. A listing made only of wired and unpaired entries is a natural degenerate case. If the filter ever let an all-zero address or a USB path through, the big test would fail as well, but a dedicated empty-result test would fail at once and on that case alone. I plan to write a listing of one USB line and one unpaired BTHENUM line with address 000000000000, and assert that BluetoothComInfo.getAllValidPorts() is empty. I use Assert.Empty and not a count, so the failure message shows what leaked through.

The registry name in the existing test is stored NUL-padded, "Named Module\0\0", and the expected value drops the padding. That shows trimming works, but not that an unpadded value is left intact. A careless trim could cut the final character off when there is no NUL to remove. So I plan a second port test with a single line for COM8 at 0080E1000061, a registry value holding the bytes of "Plain Name" with no terminator, and the expected string "COM8 Plain Name 00:80:E1:00:00:61". I write the key through Registry.LocalMachine.CreateSubKey with the same path shape the first test uses, so it goes into the scratch area the constructor resets.

These two port tests go in two places, one before the existing listing test and one after it. The empty case reads best first, as the baseline, and the unpadded-name case reads best right after the padded one it complements.

For the name registry, the existing test shows that checkAndAddDevice does not overwrite a saved name. It does not show the other direction, that setDeviceName does overwrite. A user renaming a device depends on that. So the new test adds "00:80:E1:00:00:51" as "First" through checkAndAddDevice, calls setDeviceName with "Second", and expects "Second" from a fresh getRegistry(). It then offers "Third" through checkAndAddDevice and expects "Second" to remain, which ties both halves of the rule together on one address.

For escapes, one string cannot isolate each case, because a failure in the middle hides which part broke. A Theory with InlineData rows fits better than more Facts. The rows are "<41>" to "A", "<0D>" to "\r" (upper case, while the Fact only shows lower case), "<0d>" to "\r", "<41><42>" to "AB" (adjacent escapes with nothing between), "x<0a>" to "x\n" (an escape ending the text), "<G1>" and "<ZZ>" staying as typed (non-hex letters, one of them a near-miss), "<>" staying as typed, "<4" staying as typed, and "plain text" unchanged. Every row also asserts that textMessage equals the input, because that half of the rule holds whatever the bytes become. I keep the existing Fact unchanged, since it covers the mixed case and no check should be loosened.

Taking the adjacent case as an example: under the current tests, a parser that consumed the ">" of the first escape together with the "<" of the next would still pass, because the Fact's two well-formed escapes are separated by "b". With the new row, "<41><42>" has to become exactly "AB", and such a parser would produce something else. In the same way, a parser that only accepted lower-case digits would pass today, but the "<0D>" row requires "\r".

The header comment says that each test writes its inputs into the scratch folders. That is not quite right even now, and it becomes less so with a Theory whose inputs live in attributes. I plan to reword it so it says that tests which need files or registry values write them there, and that theory rows carry their inputs inline. The class summary still describes the three rules correctly, so it stays as it is. No production code changes. The tests only call members that the file already uses: getAllValidPorts, the port getters, the registry's get, set and check-and-add methods, and the SerialMessage constructor with its message and textMessage fields.

@@ -1,7 +1,7 @@
 /*
- * These tests check the port, name and escape rules directly, with no window. Each test writes its
- * inputs, such as listing lines, a registry value or saved names, into the scratch folders the
- * constructor resets.
+ * These tests check the port, name and escape rules directly, with no window. Tests that need
+ * inputs such as listing lines, a registry value or saved names write them into the scratch
+ * folders the constructor resets; theory rows carry their inputs inline.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +20,17 @@
         public RuleTests()
         {
             Scratch.Reset();
+        }
+
+        [Fact]
+        public void AListingWithNoPairedBluetoothPortGivesNoPorts()
+        {
+            // A wired port and an unpaired Bluetooth port are both dropped, so nothing is listed.
+            File.WriteAllLines(Scratch.Listing, new[] {
+                "Wired\tCOM5\tUSB\\VID_0403&PID_6001\\0080E1000033",
+                "Unpaired\tCOM6\tBTHENUM\\{00001101}_LOCALMFG&0000\\7&1&0&000000000000_00000000" });
+
+            Assert.Empty(BluetoothComInfo.getAllValidPorts());
         }
 
         [Fact]
@@ -48,6 +59,21 @@
         }
 
         [Fact]
+        public void ARegistryNameWithoutPaddingIsUsedAsIs()
+        {
+            // Without NUL padding the whole stored name is kept, down to its last character.
+            File.WriteAllLines(Scratch.Listing, new[] {
+                "Padless\tCOM8\tBTHENUM\\{00001101}_LOCALMFG&0002\\7&1&0&0080E1000061_C00000000" });
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\services\BTHPORT\Parameters\Devices\0080E1000061"))
+            {
+                key.SetValue("Name", Encoding.Default.GetBytes("Plain Name"));
+            }
+
+            Assert.Equal(new[] { "COM8 Plain Name 00:80:E1:00:00:61" },
+                BluetoothComInfo.getAllValidPorts().Select(p => p.getPortName() + " " + p.getName() + " " + p.getAddr()));
+        }
+
+        [Fact]
         public void AKnownDeviceKeepsItsNameAcrossRuns()
         {
             BluetoothNameRegistry.getRegistry().setDeviceName("00:80:E1:00:00:41", "Mine");
@@ -64,6 +90,18 @@
         }
 
         [Fact]
+        public void ANameSetLaterReplacesTheSavedOne()
+        {
+            BluetoothNameRegistry registry = BluetoothNameRegistry.getRegistry();
+            registry.checkAndAddDevice("00:80:E1:00:00:51", "First");
+            // setDeviceName renames, and checkAndAddDevice afterwards still keeps the new name.
+            registry.setDeviceName("00:80:E1:00:00:51", "Second");
+            registry.checkAndAddDevice("00:80:E1:00:00:51", "Third");
+
+            Assert.Equal("Second", BluetoothNameRegistry.getRegistry().getDeviceName("00:80:E1:00:00:51"));
+        }
+
+        [Fact]
         public void OnlyWellFormedHexEscapesBecomeBytes()
         {
             // "<41>" and lower-case "<0d>" become bytes. "<ZZ>", which is not hex, and the
@@ -73,5 +111,25 @@
             Assert.Equal("Ab\r<ZZ><4", message.message);
             Assert.Equal("<41>b<0d><ZZ><4", message.textMessage);
         }
+
+        [Theory]
+        [InlineData("<41>", "A")]
+        [InlineData("<0D>", "\r")]
+        [InlineData("<0d>", "\r")]
+        [InlineData("<41><42>", "AB")]
+        [InlineData("x<0a>", "x\n")]
+        [InlineData("<G1>", "<G1>")]
+        [InlineData("<ZZ>", "<ZZ>")]
+        [InlineData("<>", "<>")]
+        [InlineData("<4", "<4")]
+        [InlineData("plain text", "plain text")]
+        public void EachEscapeCaseGivesTheExpectedBytes(string typed, string expected)
+        {
+            // One case per row, so a failure names the exact input; textMessage always stays as typed.
+            SerialMessage message = new SerialMessage(null, typed);
+
+            Assert.Equal(expected, message.message);
+            Assert.Equal(typed, message.textMessage);
+        }
     }
 }
